The Label and Page Setup dialog accepts any sheet layout whose numbers parse, even one where the labels cannot fit on the page. Four 70 mm columns on a 210 mm wide A4 page, or a top margin that pushes the last row past the bottom edge, are stored without complaint, and the printed PDF is simply wrong. The dialog should show, as the boxes change, how many labels fit on a page and how much space is left at the right and bottom. OK should be refused while the labels run off the page, with the reason shown.

The dialog fills ten text boxes from the document or from a preset. Accept parses them with PropertyPanel.ParseNumber and writes them back. The checks are purely per box: sizes must be positive and finite, margins and gaps non-negative, and columns and rows whole numbers of at least one. Nothing checks the boxes against each other. The width used by a row of labels is the left margin, plus columns times the label width, plus one gap fewer than there are columns. That total can exceed the page width and Accept still sets DialogResult to true. The same holds for the height. Such a layout probably prints labels clipped at the page edge or pushed partly off it, and the user only finds out on paper.

Take the A4 preset of 3 x 7 labels of 70 x 42.3 mm. Horizontally that is 0 + 3 × 70 + 2 × 0 = 210 mm on a 210 mm page, so 0 mm is left. Vertically it is 0.45 + 7 × 42.3 = 296.55 mm on a 297 mm page, so 0.45 mm is left. If the user changes Columns to 4, the row needs 280 mm and overshoots by 70 mm, yet today's Accept takes it. After the change, the dialog shows "4 x 7 = 28 labels per page, but the labels run off the page: 70 mm too wide." in a red line, and OK does nothing.

I also want the user to see this before pressing OK, not only as a refusal. So I add a wrapped TextBlock between the page boxes and the buttons. It is refreshed on every TextChanged of the ten boxes and on both Checked and Unchecked of the fit box. Those two handlers already toggle page.IsEnabled; they become small blocks that also refresh the summary. Presets need no extra wiring, because Fill works only through Set and IsChecked and so raises those same events. I still call UpdateSummary once after the initial Fill in the constructor. Setting the same text, or setting IsChecked to the value it already has, raises nothing, and the line should not start out empty.

The live summary must not mark boxes. ParseNumber is what paints refused boxes, and a half-typed number should not turn fields red while the user is still typing. So the live path reads the boxes with its own quiet double.TryParse under the invariant culture. Set writes with that same culture, so the two agree. A value only counts if it is finite and not negative, and the counts must also be whole and at least one. If any box fails, the line asks the user to fill in all page boxes and makes no claim about fit. When the fit box is checked, the page boxes do not matter. The summary then only says that each label prints on its own page of the label's size, or stays empty if the size boxes do not parse.

The arithmetic lives in one static Describe method. Both the live summary and Accept use it, so the text the user sees and the rule that refuses OK cannot drift apart. It returns the message and reports through an out parameter whether the layout fits. It takes the counts as int, so the labels-per-page figure is computed as a long product and printed as a plain integer instead of a double. Millimetre figures are formatted with "0.##" under the invariant culture, the same culture Set uses to write numbers into the boxes.

Floating-point sums are the main edge case. Sheet layouts are often designed to fill the page exactly, as the 3 x 7 preset does horizontally. Seven times 42.3 or a subtraction from 215.9 can come out a hair below zero. A strict comparison with zero could then refuse a preset that is correct. I allow a slack of 0.01 mm, far below anything a printer resolves, and say so in a comment. In the fitting branch I clamp the spare space at zero before formatting. Otherwise a result like −1e−14 would show as "-0 mm spare", because recent .NET prints negative zero with its sign.

I check the other two sheet presets against the rule so that none of them is refused. The 2 x 7 A4 sheet uses 4.65 + 198.2 + 2.5 = 205.35 mm across, leaving 4.65 mm. Down it uses 15.15 + 266.7 = 281.85 mm, leaving 15.15 mm. The Letter sheet leaves 215.9 − 4.8 − 200.1 − 6.4 = 4.6 mm across and 279.4 − 12.7 − 254 = 12.7 mm down. All three presets fit, and the roll presets never reach the check because they set the fit box.

In Accept, the new test runs only after every box has parsed and only when the fit box is unchecked. With one label per page, the page boxes are still validated and written back as today, but their geometry does not decide anything. Refusing a roll setup because of stale sheet values in disabled boxes would be wrong. On overflow, Accept writes the message into the summary in red and returns before touching the document. The promise that the document changes only on OK still holds, and so does the all-or-nothing write.

I considered an alternative: mark the page width or columns box with the same refusal colour ParseNumber uses. It is tempting, but I cannot tell which box is at fault. The cause may be too many columns, a wide margin, a large gap or a narrow page. Naming the overshoot in millimetres and in which direction is more useful. I also considered silently clamping columns or rows to what fits. That would change the user's numbers behind their back, and the dialog's style is to refuse and explain, not to correct.

What a caller notices: LabelSetupWindow still takes a LabelDocument and is shown the same way. The one visible difference in result is that ShowDialog no longer returns true for a sheet layout whose labels overrun the page. Valid layouts, including all presets, are written exactly as before. The class summary comment gains a sentence about the fit line and the refusal, so it stays true.

Tests should pin down several things. Each preset is accepted unchanged. Four columns on the A4 3 x 7 preset is refused with "70 mm too wide". A layout that is too tall reports only the bottom overshoot. A layout that overshoots both ways names both, joined by "and". An exact fit within the slack is accepted. With the fit box checked, an impossible page layout in the disabled boxes does not block OK. The document must stay untouched after a refused OK.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Label > Label and Page Setup: the label size and how labels are laid out on PDF pages, with
-/// presets for common rolls and sheets. The document changes only on OK.
+/// presets for common rolls and sheets. A line under the page boxes shows how the labels fit the
+/// page, and a layout whose labels run off the page is refused. The document changes only on OK.
 /// </summary>
 public class LabelSetupWindow : Window
 {
@@ -31,6 +32,7 @@
     private readonly TextBox _width = new(), _height = new(), _pageWidth = new(), _pageHeight = new(),
         _marginLeft = new(), _marginTop = new(), _gapX = new(), _gapY = new(), _columns = new(), _rows = new();
     private readonly CheckBox _fit = new() { Content = "One label per page, page fits the label", Margin = new Thickness(6, 4, 6, 4) };
+    private readonly TextBlock _summary = new() { Margin = new Thickness(6, 4, 6, 4), TextWrapping = TextWrapping.Wrap };
 
     public LabelSetupWindow(LabelDocument doc)
     {
@@ -66,14 +68,20 @@
             ("Gap Y (mm)", _gapY), ("Columns", _columns), ("Rows", _rows) })
             PropertyPanel.Row(page, label, box);
         panel.Children.Add(page);
-        _fit.Checked += (_, _) => page.IsEnabled = false;
-        _fit.Unchecked += (_, _) => page.IsEnabled = true;
+        // The summary follows every box, so a layout that runs off the page shows before OK.
+        panel.Children.Add(_summary);
+        foreach (var box in new[] { _width, _height, _pageWidth, _pageHeight, _marginLeft, _marginTop, _gapX, _gapY, _columns, _rows })
+            box.TextChanged += (_, _) => UpdateSummary();
+        _fit.Checked += (_, _) => { page.IsEnabled = false; UpdateSummary(); };
+        _fit.Unchecked += (_, _) => { page.IsEnabled = true; UpdateSummary(); };
 
         panel.Children.Add(PropertyPanel.Buttons("OK", Accept));
         Content = panel;
 
-        // Checking the box in Fill disables the page boxes through the handlers above.
+        // Checking the box in Fill disables the page boxes through the handlers above. The summary is
+        // refreshed once more, since Fill raises no event for values the boxes already hold.
         Fill(doc.LabelWidth, doc.LabelHeight, doc.Page);
+        UpdateSummary();
     }
 
     /// <summary>
@@ -103,6 +111,13 @@
             & PropertyPanel.ParseNumber(_gapX, gap, out var gx) & PropertyPanel.ParseNumber(_gapY, gap, out var gy)
             & PropertyPanel.ParseNumber(_columns, count, out var cols) & PropertyPanel.ParseNumber(_rows, count, out var rows);
         if (!good) return;
+        // Several labels share a page: they must all fit on it.
+        if (_fit.IsChecked != true)
+        {
+            _summary.Text = Describe(w, h, pw, ph, ml, mt, gx, gy, (int)cols, (int)rows, out bool fits);
+            _summary.Foreground = fits ? Brushes.Black : Brushes.Firebrick;
+            if (!fits) return;
+        }
 
         _doc.LabelWidth = w;
         _doc.LabelHeight = h;
@@ -115,6 +130,57 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Shows how the labels in the boxes fit the page. Boxes are read quietly here; only OK marks
+    /// refused boxes.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        _summary.Foreground = Brushes.Black;
+        if (_fit.IsChecked == true)
+        {
+            _summary.Text = Read(_width, out var lw) && Read(_height, out var lh)
+                ? $"Each label prints on its own page of {Mm(lw)} x {Mm(lh)} mm." : "";
+            return;
+        }
+        if (!(Read(_width, out var w) && Read(_height, out var h) && Read(_pageWidth, out var pw)
+            && Read(_pageHeight, out var ph) && Read(_marginLeft, out var ml) && Read(_marginTop, out var mt)
+            && Read(_gapX, out var gx) && Read(_gapY, out var gy)
+            && Read(_columns, out var cols) && cols >= 1 && cols <= int.MaxValue && cols == Math.Floor(cols)
+            && Read(_rows, out var rows) && rows >= 1 && rows <= int.MaxValue && rows == Math.Floor(rows)))
+        {
+            _summary.Text = "Fill in all page boxes to see how the labels fit.";
+            return;
+        }
+        _summary.Text = Describe(w, h, pw, ph, ml, mt, gx, gy, (int)cols, (int)rows, out bool fits);
+        if (!fits) _summary.Foreground = Brushes.Firebrick;
+    }
+
+    /// <summary>
+    /// Describes a sheet layout: labels per page and the space left at the right and bottom, or by
+    /// how much the labels run off the page.
+    /// </summary>
+    private static string Describe(double w, double h, double pw, double ph, double ml, double mt,
+        double gx, double gy, int cols, int rows, out bool fits)
+    {
+        // A little slack so rounded sheet measurements that fill the page exactly are not refused.
+        const double Slack = 0.01;
+        double right = pw - ml - cols * w - (cols - 1) * gx, bottom = ph - mt - rows * h - (rows - 1) * gy;
+        fits = right >= -Slack && bottom >= -Slack;
+        string labels = $"{cols} x {rows} = {(long)cols * rows} labels per page";
+        if (fits)
+            return $"{labels}, {Mm(Math.Max(0, right))} mm spare at the right and {Mm(Math.Max(0, bottom))} mm at the bottom.";
+        var over = new List<string>();
+        if (right < -Slack) over.Add($"{Mm(-right)} mm too wide");
+        if (bottom < -Slack) over.Add($"{Mm(-bottom)} mm too tall");
+        return $"{labels}, but the labels run off the page: {string.Join(" and ", over)}.";
+    }
+
+    private static bool Read(TextBox tb, out double v) =>
+        double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v) && v >= 0;
+
+    private static string Mm(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
     private static void Set(TextBox tb, double v)
     {
         tb.Text = v.ToString(CultureInfo.InvariantCulture);
